The activity-flow component hands itself to its nested content, but that content has no proper way to change the exception flow height, the flow kind or the connection type. Assigning one of these properties sends nothing until the next parameter pass, and the page that owns the value never learns of it. Let nested content, or code holding a reference, change each setting with immediate effect on the diagram, and let pages use Blazor's usual two-way binding on all three. Existing markup must behave as before, and the settings sent to the client must not gain new entries.

The component works in one direction only. The owner passes ExceptionFlowHeight, Flow and Type as parameters, and on each parameter pass OnParametersSetAsync gives each one to updateProperty together with a private copy of the earlier value. Whatever comes back is written to both the parameter and the copy. That covers a page that changes its own field and re-renders, and it covers nothing else.

The header comment says rendering wraps the child content in a cascading value of this component, so nested content is meant to get hold of the instance. What it can do with the instance is thin. The three settings are plain public properties, and assigning one runs no code beyond the setter. The client-side model hears about it only if a parameter pass happens later, and by then the owner may have supplied its own value again.

Take a height of 50 supplied by the owner, with nested code that assigns 80. Right after the assignment the property holds 80 and _exceptionFlowHeight still holds 50, and no call has been made. If the owner then re-renders and passes 50 again, the parameter is 50 once more, updateProperty gets 50 and 50, and the 80 has vanished without ever reaching the diagram.

The other half of the gap is the way back to the owner. Blazor's two-way binding on a parameter needs a companion callback whose name is the parameter name followed by Changed, and none of the three settings has one. A page that writes the bind syntax on ExceptionFlowHeight today most likely fails when the attribute is applied, since there is no property to receive the callback.

So two things belong together: a way to change a setting from inside, and a callback that tells the owner. The callback alone would never fire, because nothing in the component originates a change. The setter alone would work until the next parameter pass and then lose to the owner's old value. I add both for each of the three settings, since handling the height alone would leave the same trap on Flow and Type.

For the inside change I use three awaitable methods, SetExceptionFlowHeightAsync, SetFlowAsync and SetTypeAsync. The obvious alternative is to put the work in the property setters, but updateProperty is awaited and a setter cannot await. Blazor also assigns parameters through those same setters, so a setter with side effects could not tell an owner's value from a nested change. Separate methods keep that distinction plain.

Each method repeats the pattern the parameter pass already uses: the new value and the private copy go to updateProperty under the same property name, and the result lands in both places. Keeping the copy in step is essential here. Were only the public property updated, the next pass would compare the new value against a stale copy and probably send the same change twice.

With the same starting height of 50 and a two-way bound field, SetExceptionFlowHeightAsync(80) calls updateProperty with 80 and 50. Assuming it returns the value it was given, which the existing assignments suggest, the property and the copy both become 80 and the callback delivers 80. The owner's field becomes 80, its re-render passes 80 back, and the parameter pass then hands over 80 and 80, so there is no difference left to act on.

A call that changes nothing should stay quiet. SetExceptionFlowHeightAsync(50) on a height of 50 still goes through updateProperty with 50 and 50, as an ordinary parameter pass does, but the callback is skipped because the earlier and resulting values are equal. That avoids a pointless owner re-render. I compare with object.Equals in one small generic helper, which serves the double and both enums and also treats NaN as equal to NaN, so an odd height cannot cause repeated notifications.

I compare against the value updateProperty returns and not the one the caller asked for. The present code already treats the returned value as the one to store, so the owner should hear that same value. If it ever came back different from the request, the bound field would then agree with the component. The earlier value is read before the await, so it cannot be confused with the value just stored.

The parameter pass itself raises no callback. The values there come from the owner, and notifying it of them would ask it to re-render in the middle of its own update, with a loop possible if the two sides ever disagreed. I say so in the comment beside those three calls, because someone reading the new methods could easily take the difference for an oversight.

One behaviour needs stating in the documentation. If the owner passes a fixed value without binding, a nested change holds only until the next parameter pass, which puts the owner's value back and sends it. That is the normal Blazor rule that the owner of a parameter wins, and working around it would break pages that rely on resetting a value. If the attribute is left out entirely, nothing overwrites the property and the change stays.

The callbacks also must not leak into what goes to the client. The settings carry JsonProperty names, so the component is presumably serialized somewhere, and an EventCallback has no place in that output. Marking each one JsonIgnore keeps the serialized settings as they are. Markup that sets no callback is unaffected, since an unset EventCallback has nothing to invoke and the parameter pass keeps its three calls. The comment on _exceptionFlowHeight, which says the copy always comes from the previous pass, stops being true and needs rewording, as does the file header.

A test should bind each setting, change it through the matching method, and check that one update is sent with the new and earlier values, that the callback fires once with the stored value, and that the following re-render sends no second change. It should also pin that setting the current value raises no callback, that a plain parameter change raises none either, that an unbound fixed value returns on the next pass, and that the serialized output contains none of the callback names.

@@ -3,8 +3,10 @@
  * connection type) to the diagram's client-side model. During initialization the component
  * registers itself with the enclosing connector under the key "shape", then builds its property
  * path from the connector's path. On each parameter pass it sends every setting through
- * updateProperty and stores the result in both the public parameter and a private copy. Rendering
- * only wraps the child content in a cascading value of this component.
+ * updateProperty and stores the result in both the public parameter and a private copy. The
+ * Set...Async methods send a change made by nested content the same way and then raise the
+ * matching Changed callback, which also serves two-way binding. Rendering only wraps the child
+ * content in a cascading value of this component.
  */
 #pragma warning disable CA1050, CA1707, CA1034, CA2007, CS1591
 
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Private copy of ExceptionFlowHeight. It is seeded during initialization and rewritten on
-        /// every parameter pass, so updateProperty always receives the value from the previous
-        /// pass.
+        /// every parameter pass and by SetExceptionFlowHeightAsync, so updateProperty always
+        /// receives the value that was stored last.
         /// </summary>
         private double _exceptionFlowHeight { get; set; }
 
@@ -58,6 +60,14 @@
         [DefaultValue(50)]
         [JsonProperty("exceptionFlowHeight")]
         public double ExceptionFlowHeight { get; set; } = 50;
+
+        /// <summary>
+        /// Raised with the new value after SetExceptionFlowHeightAsync has changed
+        /// ExceptionFlowHeight. It is what @bind-ExceptionFlowHeight attaches to.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> ExceptionFlowHeightChanged { get; set; }
 
         private UmlActivityFlows _flow { get;set; }
 
@@ -66,6 +76,15 @@
         [JsonProperty("flow")]
         [JsonConverter(typeof(StringEnumConverter))]
         public UmlActivityFlows Flow { get; set; }
+
+        /// <summary>
+        /// Raised with the new value after SetFlowAsync has changed Flow. It is what @bind-Flow
+        /// attaches to.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<UmlActivityFlows> FlowChanged { get; set; }
+
         private ConnectionShapes _type { get;set; }
 
         [Parameter]
@@ -73,6 +92,14 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ConnectionShapes Type { get; set; }
+
+        /// <summary>
+        /// Raised with the new value after SetTypeAsync has changed Type. It is what @bind-Type
+        /// attaches to.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ConnectionShapes> TypeChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -136,12 +163,54 @@
         {
             await base.OnParametersSetAsync();
             // The value updateProperty returns is written to both the parameter and its copy, so
-            // the two match after every pass. The same pattern repeats for Flow and Type.
+            // the two match after every pass. The same pattern repeats for Flow and Type. No
+            // Changed callback is raised here, because these values come from the owner itself.
             this.ExceptionFlowHeight = this._exceptionFlowHeight = await updateProperty("exceptionFlowHeight", this.ExceptionFlowHeight, this._exceptionFlowHeight);
             this.Flow = this._flow = await updateProperty("flow", this.Flow, this._flow);
             this.Type = this._type = await updateProperty("type", this.Type, this._type);
         }
 
+        /// <summary>
+        /// Changes ExceptionFlowHeight from nested content or from code that holds a reference to
+        /// this component, then raises ExceptionFlowHeightChanged if the value is a new one. An
+        /// owner that passes a fixed value without binding puts it back on the next parameter pass.
+        /// </summary>
+        public async Task SetExceptionFlowHeightAsync(double value)
+        {
+            double previous = this._exceptionFlowHeight;
+            this.ExceptionFlowHeight = this._exceptionFlowHeight = await updateProperty("exceptionFlowHeight", value, previous);
+            await raiseChanged(previous, this.ExceptionFlowHeight, this.ExceptionFlowHeightChanged);
+        }
+
+        /// <summary>
+        /// Changes Flow in the same way as SetExceptionFlowHeightAsync and raises FlowChanged.
+        /// </summary>
+        public async Task SetFlowAsync(UmlActivityFlows value)
+        {
+            UmlActivityFlows previous = this._flow;
+            this.Flow = this._flow = await updateProperty("flow", value, previous);
+            await raiseChanged(previous, this.Flow, this.FlowChanged);
+        }
+
+        /// <summary>
+        /// Changes Type in the same way as SetExceptionFlowHeightAsync and raises TypeChanged.
+        /// </summary>
+        public async Task SetTypeAsync(ConnectionShapes value)
+        {
+            ConnectionShapes previous = this._type;
+            this.Type = this._type = await updateProperty("type", value, previous);
+            await raiseChanged(previous, this.Type, this.TypeChanged);
+        }
+
+        private static async Task raiseChanged<T>(T previous, T current, EventCallback<T> changed)
+        {
+            // Setting the value that is already in place must not make the owner render again.
+            if (!object.Equals(previous, current))
+            {
+                await changed.InvokeAsync(current);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
